The round-trip tests for the binary payload codec leave byte order and field position loosely pinned. The only four-byte value checked is -2, whose three leading bytes are identical. No little-endian signed number or little-endian array is exercised, no field follows an array, and every string character used has a zero high byte. The only short payload tried is half the needed length. Extend the tests so that a misplaced byte, a lost sign or a length limit that is off by one makes them fail. Every existing check must stay, and message 09 must stay undefined.

The tests encode a list of strings under one message id, compare the bytes, decode those bytes under a partner id and compare the strings. That is the right shape for a codec driven by an XML layout. The weakness is in the values and layouts that go through it, because several plausible mistakes in the codec would leave every present comparison satisfied.

The clearest example is Offset, a four-byte signed big-endian field. The present test gives it -2, which is FF FF FF FE. That shows the least significant byte comes last, but the other three bytes are all the same. If the encoder and the decoder both exchanged the first two bytes, the bytes would still read FF FF FF FE and the string would still be -2, so nothing would fail.

With 66051 the same mistake has nowhere to hide. The value is 0x00010203, so the expected bytes are 00 01 02 03 and no two are equal. An exchange of the first two gives 01 00 02 03, which the byte comparison rejects at once; read correctly, those bytes mean 16777731, not 66051. For the negative side I take -66052, whose two's complement form is FF FE FD FC, again with four different bytes.

Rate in the same message needs values that suit its scaling of 0.5 on decode. An odd number would give a fraction, and the text of a fraction may depend on the culture of the machine, which is not what these tests are about. So I use even numbers: 2 encodes as 02 00 and decodes as 1, and 65534 encodes as FE FF and decodes as 32767. The second also sets the top bit of an unsigned field, so a decoder that treats it as signed produces a negative number and is caught.

Better values alone do not fill the gaps in the layouts. The existing numeric pairs offer an unsigned little-endian number, a signed big-endian number and an unsigned big-endian array. A sign bit in a little-endian number is never tried, nor is a four-byte little-endian number. I therefore want a pair of messages holding a signed two-byte little-endian field followed by an unsigned four-byte little-endian field.

That pair also separates the meaning of the sign setting from the bytes. The value 4294901244 is 0xFFFEFDFC, so in the unsigned field it is written FC FD FE FF and has to come back as 4294901244. The same 32 bits in the signed field of the other message mean -66052. Having both in the table means a decoder that ignores the setting cannot satisfy the two cases together. For the two-byte signed field, -300 is 0xFED4 and lands as D4 FE.

Arrays need a pair of their own. In the present layout the array is the whole message, so nothing shows where a field after it would go. An encoder that wrote all three items but moved its position on by only one item's length would still pass. With a little-endian array of three two-byte items followed by a one-byte field, the input "1 2 300" and "7" has to give 01 00 02 00 2C 01 07, and the 07 at byte 6 proves the position. On decode the array keeps the trailing space that the existing expectation already records.

The new messages take ids 06, 07, 08 and 10. I skip 09 on purpose: the refusal test relies on that id having no definition in either direction, and giving it a layout would quietly turn that test into something else. Since someone extending the XML later could easily fall into this, the comment above the constant should say it.

For the test code, I considered copying the existing four calls for each value. That would repeat the same encode, compare, decode, compare sequence many times and bury the numbers, which are the interesting part. One shared helper for the round trip and a theory whose rows hold ids, inputs, bytes and outputs reads better. The existing fact can use the helper too, with its inputs, expected bytes and expected strings unchanged.

One detail of the existing fact is easy to lose in that move. It passes the same list to both decodes, so the second comparison also shows that old fields do not remain in it. If the helper created its own list, that check would vanish without anyone noticing. I therefore pass the list by reference from the caller, which also works if the codec assigns a new list instead of clearing the old one, and I say so in a comment. The final check that no errors are logged stays as well.

The string field has the same blind spot as Offset. Its characters are plain Latin letters, so the second byte of each pair is always zero and looks exactly like padding. An encoder that wrote the low byte and then a constant zero would pass. The character U+03A9 has the bytes A9 03 in low-first order, so the input made of that character and "bc" has to fill the six bytes as A9 03 62 00 63 00. I write it as an escape so the encoding of the source file plays no part. It also fills the field exactly, a case that lies between the cut string and the padded one.

Short payloads are tried at three bytes where the message needs six. A check that demanded only five would refuse that as well, so the limit itself is untested. I want each decodable message tried with one byte missing and again with its exact length, expecting one error after the refusal and still one after the acceptance. The accepting half matters, because a decoder that refused everything would pass the first half. For the array message, five bytes hold two whole items and half of the third, which catches a check that counts only one item. The existing three-byte case remains.

I leave one gap open deliberately. The message with a boolean and a string has no decodable partner, and the text that a decoded boolean should have, or how padding in a string is treated on decode, is not something these expectations establish. Writing a guess into a test would fix a behaviour that nobody has decided, so I keep to encoding there and spend the effort on numbers, where the XML settles the answer.

All new expected bytes and values of numbers follow from the width, byte order, sign, scaling and offset in the definitions, not from watching what the codec happens to return. The codec probably meets them already, but this still has to be checked by running the tests, most of all for the field behind an array and the large unsigned value. If a row fails, the theory names the message and the inputs, and the fault belongs in the codec, not in a softened expectation.

@@ -4,7 +4,8 @@
  * Load writes the shared XML to a temporary file, points the decoder at it and attaches a Log. The
  * tests then call encodePayload and decodePayload with a class id and a message id. Errors reach
  * the test only through the attached log, so each test checks the returned flag and then counts
- * the collected errors.
+ * the collected errors. The numeric theory uses numbers whose own bytes all differ, so two bytes
+ * that change places cannot go unnoticed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +30,9 @@
         /// Input structs list their fields in order with no OffsetByte, and encodePayload uses them
         /// here. Output structs place each field at an OffsetByte, and decodePayload uses them. SET
         /// (01) and GET (02) share a layout, so bytes encoded for 01 can be decoded as 02;
-        /// SETLEVELS (04) and GETLEVELS (05) pair up in the same way.
+        /// SETLEVELS (04) and GETLEVELS (05) pair up in the same way, as do SETLIMITS (06) and
+        /// GETLIMITS (07), and SETSTEPS (08) and GETSTEPS (10). Id 09 must stay undefined, because
+        /// the test for unknown messages relies on it.
         /// </summary>
         const string Xml = @"<?xml version=""1.0""?>
 <ConfigFileBinaryProtocol>
@@ -46,6 +49,14 @@
     <PayloadStruct ClassId=""0A"" MsgId=""04"" NameCommand=""SETLEVELS"">
       <Field><Label>Levels</Label><Type Name=""Number""><LenByte>2</LenByte><Endianess>Big</Endianess><Scaling>1</Scaling><Sign>Unsigned</Sign><Array>3</Array></Type></Field>
     </PayloadStruct>
+    <PayloadStruct ClassId=""0A"" MsgId=""06"" NameCommand=""SETLIMITS"">
+      <Field><Label>Low</Label><Type Name=""Number""><LenByte>2</LenByte><Endianess>Little</Endianess><Scaling>1</Scaling><Sign>Signed</Sign></Type></Field>
+      <Field><Label>High</Label><Type Name=""Number""><LenByte>4</LenByte><Endianess>Little</Endianess><Scaling>1</Scaling><Sign>Unsigned</Sign></Type></Field>
+    </PayloadStruct>
+    <PayloadStruct ClassId=""0A"" MsgId=""08"" NameCommand=""SETSTEPS"">
+      <Field><Label>Steps</Label><Type Name=""Number""><LenByte>2</LenByte><Endianess>Little</Endianess><Scaling>1</Scaling><Sign>Unsigned</Sign><Array>3</Array></Type></Field>
+      <Field><Label>Mode</Label><Type Name=""Number""><LenByte>1</LenByte><Endianess>Little</Endianess><Scaling>1</Scaling><Sign>Unsigned</Sign></Type></Field>
+    </PayloadStruct>
   </ListPayloadStructInput>
   <ListPayloadStructOutput>
     <PayloadStruct ClassId=""0A"" MsgId=""02"" NameCommand=""GET"" Multiplicity=""1"">
@@ -54,6 +65,14 @@
     </PayloadStruct>
     <PayloadStruct ClassId=""0A"" MsgId=""05"" NameCommand=""GETLEVELS"" Multiplicity=""1"">
       <Field><Label>Levels</Label><Type Name=""Number""><LenByte>2</LenByte><Endianess>Big</Endianess><OffsetByte>0</OffsetByte><Scaling>1</Scaling><Sign>Unsigned</Sign><Array>3</Array></Type></Field>
+    </PayloadStruct>
+    <PayloadStruct ClassId=""0A"" MsgId=""07"" NameCommand=""GETLIMITS"" Multiplicity=""1"">
+      <Field><Label>Low</Label><Type Name=""Number""><LenByte>2</LenByte><Endianess>Little</Endianess><OffsetByte>0</OffsetByte><Scaling>1</Scaling><Sign>Signed</Sign></Type></Field>
+      <Field><Label>High</Label><Type Name=""Number""><LenByte>4</LenByte><Endianess>Little</Endianess><OffsetByte>2</OffsetByte><Scaling>1</Scaling><Sign>Unsigned</Sign></Type></Field>
+    </PayloadStruct>
+    <PayloadStruct ClassId=""0A"" MsgId=""10"" NameCommand=""GETSTEPS"" Multiplicity=""1"">
+      <Field><Label>Steps</Label><Type Name=""Number""><LenByte>2</LenByte><Endianess>Little</Endianess><OffsetByte>0</OffsetByte><Scaling>1</Scaling><Sign>Unsigned</Sign><Array>3</Array></Type></Field>
+      <Field><Label>Mode</Label><Type Name=""Number""><LenByte>1</LenByte><Endianess>Little</Endianess><OffsetByte>6</OffsetByte><Scaling>1</Scaling><Sign>Unsigned</Sign></Type></Field>
     </PayloadStruct>
   </ListPayloadStructOutput>
 </ConfigFileBinaryProtocol>";
@@ -74,6 +93,20 @@
             return dec;
         }
 
+        /// <summary>
+        /// Encodes the values as setId and checks the bytes, then decodes those bytes as getId and
+        /// checks the strings. The list comes from the caller, so that several round trips can
+        /// share one and show that a decode leaves no old fields in it.
+        /// </summary>
+        static void AssertRoundTrip(TDecodePayload dec, string setId, string getId, IEnumerable<string> values,
+            byte[] expectedBytes, IEnumerable<string> expectedFields, ref List<string> fields)
+        {
+            Assert.True(dec.encodePayload("0A", setId, new List<string>(values), out byte[] encoded));
+            Assert.Equal(expectedBytes, encoded);
+            Assert.True(dec.decodePayload("0A", getId, encoded, encoded.Length, ref fields));
+            Assert.Equal(expectedFields, fields);
+        }
+
         [Fact]
         public void PayloadIsEncodedAndDecodedAsTheXmlDescribes()
         {
@@ -82,22 +115,42 @@
 
             // 300 is 0x012C, which gives 2C 01 when written little-endian in two bytes; -2 as a
             // four-byte signed big-endian value is FF FF FF FE in two's complement.
-            Assert.True(dec.encodePayload("0A", "01", new List<string> { "300", "-2" }, out byte[] encoded));
-            Assert.Equal(new byte[] { 0x2C, 0x01, 0xFF, 0xFF, 0xFF, 0xFE }, encoded);
-
-            var fields = new List<string>();
             // GET reads Rate at offset 0 with scaling 0.5, so 300 × 0.5 = 150; Offset is read at
             // offset 2 with scaling 1 and stays -2.
-            Assert.True(dec.decodePayload("0A", "02", encoded, encoded.Length, ref fields));
-            Assert.Equal(new List<string> { "150", "-2" }, fields);
+            var fields = new List<string>();
+            AssertRoundTrip(dec, "01", "02", new[] { "300", "-2" },
+                new byte[] { 0x2C, 0x01, 0xFF, 0xFF, 0xFF, 0xFE }, new[] { "150", "-2" }, ref fields);
 
             // a big-endian array keeps its items in order, each one most significant byte first
-            Assert.True(dec.encodePayload("0A", "04", new List<string> { "1 2 300" }, out encoded));
-            Assert.Equal(new byte[] { 0x00, 0x01, 0x00, 0x02, 0x01, 0x2C }, encoded);
-            Assert.True(dec.decodePayload("0A", "05", encoded, encoded.Length, ref fields));
             // Decoded array items come back joined, with a space after each item, the last one
             // included.
-            Assert.Equal(new List<string> { "1 2 300 " }, fields);
+            AssertRoundTrip(dec, "04", "05", new[] { "1 2 300" },
+                new byte[] { 0x00, 0x01, 0x00, 0x02, 0x01, 0x2C }, new[] { "1 2 300 " }, ref fields);
+            Assert.Empty(log.Errors);
+        }
+
+        [Theory]
+        // 66051 is 0x00010203 and -66052 is 0xFFFEFDFC. Rate stays even, so that the scaling of 0.5
+        // gives whole numbers.
+        [InlineData("01", "02", new[] { "2", "66051" },
+            new byte[] { 0x02, 0x00, 0x00, 0x01, 0x02, 0x03 }, new[] { "1", "66051" })]
+        [InlineData("01", "02", new[] { "65534", "-66052" },
+            new byte[] { 0xFE, 0xFF, 0xFF, 0xFE, 0xFD, 0xFC }, new[] { "32767", "-66052" })]
+        // -300 is 0xFED4. 4294901244 has the same 32 bits as -66052, but High is unsigned.
+        [InlineData("06", "07", new[] { "-300", "66051" },
+            new byte[] { 0xD4, 0xFE, 0x03, 0x02, 0x01, 0x00 }, new[] { "-300", "66051" })]
+        [InlineData("06", "07", new[] { "300", "4294901244" },
+            new byte[] { 0x2C, 0x01, 0xFC, 0xFD, 0xFE, 0xFF }, new[] { "300", "4294901244" })]
+        // Mode has to land behind all three items of the array, at byte 6.
+        [InlineData("08", "10", new[] { "1 2 300", "7" },
+            new byte[] { 0x01, 0x00, 0x02, 0x00, 0x2C, 0x01, 0x07 }, new[] { "1 2 300 ", "7" })]
+        public void EveryByteOfANumberHasItsPlace(string setId, string getId, string[] values, byte[] expectedBytes, string[] expectedFields)
+        {
+            var log = new Log();
+            var dec = Load(log);
+            var fields = new List<string>();
+
+            AssertRoundTrip(dec, setId, getId, values, expectedBytes, expectedFields, ref fields);
             Assert.Empty(log.Errors);
         }
 
@@ -116,6 +169,10 @@
             // "a" fills only two of the string's six bytes, the rest are zero, so Rate still lands
             // at byte 7.
             Assert.Equal(new byte[] { 0, 0x61, 0, 0, 0, 0, 0, 7 }, encoded);
+            // U+03A9 has a high byte that is not zero, so it cannot be mistaken for padding. The
+            // three characters fill the string's six bytes exactly.
+            Assert.True(dec.encodePayload("0A", "03", new List<string> { "1", "\u03A9bc", "7" }, out encoded));
+            Assert.Equal(new byte[] { 1, 0xA9, 0x03, 0x62, 0, 0x63, 0, 7 }, encoded);
             Assert.Empty(log.Errors);
         }
 
@@ -130,10 +187,29 @@
             Assert.False(dec.decodePayload("0A", "09", new byte[6], 6, ref fields));
             Assert.False(dec.encodePayload("0A", "09", new List<string> { "1" }, out _));
             // GET needs six bytes (Offset at byte 2 plus four bytes), so a three-byte payload is
-            // too short.
+            // too short by half. PayloadOneByteTooShortIsRefused covers the exact limits.
             Assert.False(dec.decodePayload("0A", "02", new byte[3], 3, ref fields));
             // Four calls refuse here, but only three errors are expected in the log.
             Assert.Equal(3, log.Errors.Count);
+        }
+
+        [Theory]
+        [InlineData("02", 6)]
+        // Five bytes hold two whole items of the array and half of the third.
+        [InlineData("05", 6)]
+        [InlineData("07", 6)]
+        [InlineData("10", 7)]
+        public void PayloadOneByteTooShortIsRefused(string getId, int needed)
+        {
+            var log = new Log();
+            var dec = Load(log);
+            var fields = new List<string>();
+
+            Assert.False(dec.decodePayload("0A", getId, new byte[needed - 1], needed - 1, ref fields));
+            Assert.Single(log.Errors);
+            // With the last byte in place the message is accepted and no further error is logged.
+            Assert.True(dec.decodePayload("0A", getId, new byte[needed], needed, ref fields));
+            Assert.Single(log.Errors);
         }
 
         [Fact]
